The list of parameters that chronopotentiometry offers is hard to maintain. Every entry carries a hand-written position and the total is spelled out separately, so adding one parameter in the middle means renumbering everything after it, and a slip gives a wrong list or a failure only at run time. The entries also run on as one long block with no sign of what belongs together. Make the list easy to read by purpose and safe to extend in one spot. The method must still offer exactly the same parameters, in the same order.

GetMethodParametersIds does a very simple job in a fragile way. It creates a list with capacity 29, forces its count to 29 with CollectionsMarshal.SetCount, takes a span over it, and then fills that span one index at a time from 0 to 28. What the method has to say is only which parameters chronopotentiometry offers and in what order. Everything else in the body is bookkeeping that a person has to keep correct by hand.

The bookkeeping sits in several places that must agree. The number 29 appears as the capacity, again in SetCount, and a third time in the summary text. On top of that there are 29 literal indices. None of these is checked against the others when the code is built, so the only protection is the care of whoever touches the list next.

A concrete case shows the cost. Suppose a new ID belongs right after PID_Thresholds, which sits at index 6. Under the present code the new entry takes index 7, and the 22 assignments from PID_IntervalTime at 7 to PID_AcOutAtLevel1 at 28 all have to move up by one. The two counts in the code then become 30, and so does the number in the summary. One real addition touches some two dozen lines.

The ways to get it wrong are unpleasant too. If I renumber but leave the count at 29, the assignment to index 29 throws an IndexOutOfRangeException as soon as the method is called. If I raise the count and forget an assignment, nothing throws: the list contains an element that nobody chose. If two lines end up with the same index, the later one silently overwrites the earlier one, and one parameter disappears from the method.

The second weakness is readability. The 29 entries form one unbroken run, although they clearly fall into stretches: the levels, cycles and timing come first, then ranges and filter, then detector and inputs, then the currents applied outside the measurement, then data handling and outputs. A reader has to rediscover these stretches each time in order to decide where a new entry should go.

So I want the IDs declared by purpose, in small arrays at the top of the class, with GetMethodParametersIds doing nothing but joining them. The position of an entry then follows from where it is written. In the example above, the new ID becomes a single line after PID_Thresholds in LevelParameterIDs, and no number anywhere has to change, because there is no number left.

The strongest alternative is one flat collection initializer returned from the method, which is what ElectroAnalysisMethod does for its own list. That would remove the indices just as well and is shorter. I prefer groups here because this list is long and mixed, and a flat initializer would leave the second problem in place. Comments between entries would help somewhat, but a named group also makes the joining method read as an outline of what the technique offers.

I also considered spreading the groups into a collection expression. It would save a few lines, but AddRange is plain, does the same work, and raises no question about the language version. I leave out an initial capacity as well, since a hand-written one would bring back the very number I am trying to get rid of. Letting a list of this size grow a couple of times is of no consequence.

Order is the constraint that shapes the groups. The order probably matters to whatever presents or walks through the parameters, and I have no reason to disturb it, so I cut the existing sequence into consecutive stretches and do not sort related entries together across it. That is why the currents after measurement and during pretreatment form their own pair between the inputs and the data handling, and do not join the current levels at the top.

The arithmetic confirms the cut. The groups hold 10, 4, 5, 2 and 8 entries, which makes 29. PID_PotentialRange is at index 12 today; in the new form it is the third entry of the second group, so ten entries plus two precede it and it is at 12 again. PID_CurrentAfterMeasement is at 19 today and opens the fourth group, after 10, 4 and 5 entries, which is 19 again. PID_AcOutAtLevel1 remains last at 28.

There is one subtle property to keep: each call today builds a fresh list, so a caller may add to it or take from it without affecting the next call. Shared static arrays could endanger that if they were handed out directly. They are private, and the method copies them into a new list on every call, so the behaviour holds. I put a short comment there, because returning a cached list would look like a tempting simplification later.

Initialization is safe as well. The method is a virtual override and the base constructor may well call it before this constructor's own body runs. Static readonly arrays with initializers are ready before their first use, whichever code asks first, so such an early call sees complete groups. Instance fields with the same content would also be set before the base constructor, but they would be rebuilt for every method object for no benefit.

Some surroundings have to follow. The summary opens with the count of 29, which would go stale at the next addition, so it should describe how the list is assembled instead; its comparison with chronoamperometry is still accurate and stays. The file's opening comment gains a sentence about the groups. CollectionsMarshal was the reason for System.Runtime.InteropServices, and Span the reason for System; probably nothing else here needs either import, and a build settles that at once. The class name and the method's signature do not change, so the type check elsewhere that singles out this method keeps working.

A test should pin the outcome and ignore the grouping. It should compare the complete returned sequence with the 29 IDs written out in order, from PID_Mode to PID_AcOutAtLevel1, which catches a lost, doubled or moved entry alike. A second check should change the list from one call and confirm that the next call still gives the full sequence. Since the method is protected, the test probably has to go through a small derived class.

@@ -1,15 +1,14 @@
 /*
  * Defines chronopotentiometry, the galvanostatic counterpart of chronoamperometry: its constructor
- * marks it galvanostatic and it reports MT_TR_CHRONOPOT. Its access and device checks pass
+ * marks it galvanostatic and it reports MT_TR_CHRONOPOT. The parameters it offers are declared in
+ * groups by purpose and joined in a fixed order. Its access and device checks pass
  * straight through to TransientsMethod, so BASIC access is allowed and only QuadChannelDemoStat is
  * refused. The help topic depends on the access mode at call time. Graph options come from
  * DataGraphOptionsSet_E_T, whose display list takes no arguments, while the graph object is built
  * from the transform and the current bipotentiostat state.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 using Entities.Instructions.Enums;
 using Entities.Instructions.ParameterHandlers;
 using Entities.Devices.Info;
@@ -28,6 +27,63 @@
     {
         public new class TransientsChronoPotentiometryMethod : TransientsMethod
         {
+            // The groups below are joined by GetMethodParametersIds in the order in which they are
+            // declared. To offer another parameter, add its ID to the group where it belongs.
+
+            // Mode, current levels, cycles, thresholds and timing.
+            private static readonly ParameterID[] LevelParameterIDs =
+            {
+                ParameterID.PID_Mode,                //this is actually derrived primarily from the method, but is needed as well
+                ParameterID.PID_CurrentLevels,
+                ParameterID.PID_LevelsFromProfile,
+                ParameterID.PID_Cycles,
+                ParameterID.PID_CyclesSeparate,
+                ParameterID.PID_LevelsSeparate,
+                ParameterID.PID_Thresholds,
+                ParameterID.PID_IntervalTime,
+                ParameterID.PID_EquilibrationTime,
+                ParameterID.PID_DefineCurrentAc,
+            };
+
+            // Current and potential ranges, and the current follower filter.
+            private static readonly ParameterID[] RangeParameterIDs =
+            {
+                ParameterID.PID_CurrentRange,
+                ParameterID.PID_AutoCurrentRange,
+                ParameterID.PID_PotentialRange,
+                ParameterID.PID_CurrentFollowerFilter,
+            };
+
+            // Detector, calibration, analog inputs and bipotentiostat.
+            private static readonly ParameterID[] DetectorParameterIDs =
+            {
+                ParameterID.PID_DetectorConfig,
+                ParameterID.PID_CalibrationMode,
+                ParameterID.PID_AnalogInputs,
+                ParameterID.PID_BiPotentioStat,
+                ParameterID.PID_PotentialAtWe2,
+            };
+
+            // Currents applied outside the measurement itself.
+            private static readonly ParameterID[] SurroundingCurrentParameterIDs =
+            {
+                ParameterID.PID_CurrentAfterMeasement,
+                ParameterID.PID_PreTreatmentCurrent,
+            };
+
+            // Data handling, outputs, modules and the options tied to a single level.
+            private static readonly ParameterID[] DataAndOutputParameterIDs =
+            {
+                ParameterID.PID_DataReduction,
+                ParameterID.PID_AnalogOut2,
+                ParameterID.PID_ITest,
+                ParameterID.PID_RecordBoth,
+                ParameterID.PID_PdacFilter,
+                ParameterID.PID_Modules,
+                ParameterID.PID_CIAtLevel2,
+                ParameterID.PID_AcOutAtLevel1,
+            };
+
             public TransientsChronoPotentiometryMethod(ParameterHandler parameterHandler, List<GarteniaParameter> baseParameters)
                : base(parameterHandler, baseParameters)
             {
@@ -87,46 +143,21 @@
             }
 
             /// <summary>
-            /// 29 IDs. Compared with chronoamperometry it lists current levels, thresholds, an AC
+            /// Joins the ID groups declared at the top of the class, in the order in which they are
+            /// declared. Compared with chronoamperometry it lists current levels, thresholds, an AC
             /// current definition, potential range, current after measurement and PID_CIAtLevel2.
             /// It drops ConnectTo, DummyCell, ApplywrtOcp, IrFeedback and the WE04, We32 and
             /// MeasureAllWe entries.
             /// </summary>
             protected override List<ParameterID> GetMethodParametersIds()
             {
-                List<ParameterID> parameterIDs = new List<ParameterID>(29);
-                CollectionsMarshal.SetCount(parameterIDs, 29);
-                Span<ParameterID> parameterIDsSpan = CollectionsMarshal.AsSpan(parameterIDs);
-
-                parameterIDsSpan[0] = ParameterID.PID_Mode;                //this is actually derrived primarily from the method, but is needed as well
-                parameterIDsSpan[1] = ParameterID.PID_CurrentLevels;
-                parameterIDsSpan[2] = ParameterID.PID_LevelsFromProfile;
-                parameterIDsSpan[3] = ParameterID.PID_Cycles;
-                parameterIDsSpan[4] = ParameterID.PID_CyclesSeparate;
-                parameterIDsSpan[5] = ParameterID.PID_LevelsSeparate;
-                parameterIDsSpan[6] = ParameterID.PID_Thresholds;
-                parameterIDsSpan[7] = ParameterID.PID_IntervalTime;
-                parameterIDsSpan[8] = ParameterID.PID_EquilibrationTime;
-                parameterIDsSpan[9] = ParameterID.PID_DefineCurrentAc;
-                parameterIDsSpan[10] = ParameterID.PID_CurrentRange;
-                parameterIDsSpan[11] = ParameterID.PID_AutoCurrentRange;
-                parameterIDsSpan[12] = ParameterID.PID_PotentialRange;
-                parameterIDsSpan[13] = ParameterID.PID_CurrentFollowerFilter;
-                parameterIDsSpan[14] = ParameterID.PID_DetectorConfig;
-                parameterIDsSpan[15] = ParameterID.PID_CalibrationMode;
-                parameterIDsSpan[16] = ParameterID.PID_AnalogInputs;
-                parameterIDsSpan[17] = ParameterID.PID_BiPotentioStat;
-                parameterIDsSpan[18] = ParameterID.PID_PotentialAtWe2;
-                parameterIDsSpan[19] = ParameterID.PID_CurrentAfterMeasement;
-                parameterIDsSpan[20] = ParameterID.PID_PreTreatmentCurrent;
-                parameterIDsSpan[21] = ParameterID.PID_DataReduction;
-                parameterIDsSpan[22] = ParameterID.PID_AnalogOut2;
-                parameterIDsSpan[23] = ParameterID.PID_ITest;
-                parameterIDsSpan[24] = ParameterID.PID_RecordBoth;
-                parameterIDsSpan[25] = ParameterID.PID_PdacFilter;
-                parameterIDsSpan[26] = ParameterID.PID_Modules;
-                parameterIDsSpan[27] = ParameterID.PID_CIAtLevel2;
-                parameterIDsSpan[28] = ParameterID.PID_AcOutAtLevel1;
+                // A new list on every call, so a caller that changes it does not affect the groups.
+                List<ParameterID> parameterIDs = new List<ParameterID>();
+                parameterIDs.AddRange(LevelParameterIDs);
+                parameterIDs.AddRange(RangeParameterIDs);
+                parameterIDs.AddRange(DetectorParameterIDs);
+                parameterIDs.AddRange(SurroundingCurrentParameterIDs);
+                parameterIDs.AddRange(DataAndOutputParameterIDs);
 
                 return parameterIDs;
             }
